The per-service overrides can redirect a SOAP proxy to another endpoint and give it other credentials, but they have no say over how long a call may take. A slow or far-off endpoint configured this way still runs with whatever timeout the proxy already has, and there is no per-environment way to raise or lower it. I want an optional per-service request timeout, including "no limit", that is applied together with the URL and credentials. Services without a timeout override should behave exactly as they do now, so existing configurations stay unaffected.

The class is a small bag of per-web-service settings, kept in a Hashtable under "WSEnhancementsHashtable" in the request's context items and keyed by service name. Today an element carries a URL and a username/password pair. The static helpers read them: getWSUrl picks the override URL or falls back to the caller's backup, setWSCredentials puts a NetworkCredential on the SoapHttpClientProtocol or clears it, and RefreshWSElement does one lookup and runs both. The proxy's Timeout is never touched, so any environment that points a service at a slower host has no way to adjust how long the call may wait.

The natural home for that setting is this same element. It is already the one place where a service gets per-environment overrides, and RefreshWSElement is already the single call that brings a proxy in line with them. Configuring the timeout anywhere else would mean a second lookup path for what is really the same kind of override.

I store the timeout as a plain int in milliseconds, matching the proxy's own Timeout property, and let zero mean "no override". The file has no nullable types anywhere, and zero is a useless real timeout because every call would fail at once, so it works as the "not set" marker. It also matches how the Url setter already treats an empty string as "nothing configured". Negative values are a different matter: the proxy understands System.Threading.Timeout.Infinite, which is -1, as "no limit", and clamps anything lower to it. So the setter stores every negative value as Infinite. The element then holds exactly what the proxy would end up with, and an infinite override still counts as an override. A small read-only HasTimeout property makes that test readable at call sites, so "not zero" is not repeated as a magic check.

Inside the class the new property is itself called Timeout. That shadows the System.Threading.Timeout type, so the sentinel has to be written fully qualified. That costs nothing and needs no new using directive.

For building elements I add two constructors alongside the existing two. One takes a URL and a timeout, and one takes only a timeout and leaves URL and credentials null, in the same spirit as the credentials-only constructor. Both set the name field directly, and the first also sets the URL field directly, as the existing constructors do, but they route the timeout through the property so that negative values are normalised the same way whichever path is used. The signatures (String, String, int) and (String, int) cannot collide with the existing (String, String) and (String, String, String). Calls such as new WSEnhancementsElement("Timers", Timers) with a string URL therefore still bind as before. The credentials-only constructor's comment still holds, because that element still supplies only credentials, and its timeout stays zero.

The lookup side mirrors getWSUrl. getWSTimeout takes a backup timeout and an optional element. It fetches from context when elem is null and returns the element's value only when HasTimeout is true. Otherwise it returns the backup, the same as a missing element. Keeping the same shape as getWSUrl means the "null elem means look it up" rule from the header applies to it unchanged, and callers that only want the number, without a proxy at hand, have a way to get it.

setWSTimeout applies that value to the proxy. This is where I deliberately depart from setWSCredentials. Credentials are cleared when no override exists so that a proxy does not keep someone else's login from an earlier call. For the timeout there is no such hazard, and there is a real cost to resetting it. The caller or the proxy's constructor may have set a sensible timeout, and overwriting it with some constant would silently change every service that has no timeout configured. So setWSTimeout passes the proxy's current Timeout as the backup, and with no override the proxy keeps what it has. A comment at that spot explains the asymmetry so nobody later "fixes" it to match the credentials.

RefreshWSElement gains one more step after the credentials, using the element it already looked up, and its comment changes from "both steps" to "all three steps". The one-lookup property is kept. The existing quirk stays too: when the lookup finds nothing, the null elem makes each helper look again. That costs a Hashtable miss, and the header already documents it, so I leave it alone.

The header comment has to change as well. It currently says overrides cover "an endpoint URL and credentials" and that RefreshWSElement "does both". I rewrite it to name the timeout and the two new helpers, and to say the refresh applies all three.

Take an element built as new WSEnhancementsElement("Timers", url) and a proxy whose Timeout holds its framework default of 100000 milliseconds. Today RefreshWSElement sets ws.Url to url, sets ws.Credentials to null, and leaves Timeout at 100000. Under the new lines the result is identical: HasTimeout is false, getWSTimeout returns the backup it was given, which is 100000, and the proxy ends up where it started. That is what keeps every existing configuration unaffected.

Now take new WSEnhancementsElement("Timers", url, 5000) with the same proxy. Today there is no such constructor. Under the new lines RefreshWSElement sets ws.Url to url, clears the credentials because Username is null, and sets ws.Timeout to 5000. A timeout-only element built as new WSEnhancementsElement("Slow", -7) stores -1. A refresh with backupUrl b then gives ws.Url = b, Credentials = null and Timeout = Infinite, since a negative value is an override rather than a fallback.

One more edge case: setting Timeout to 0 on an element that had an override turns the override off again, just as assigning "" to Url does. I keep that symmetry on purpose. No extra "clear" API is needed.

Tests should pin down several things. A URL-only element leaves a proxy's timeout exactly as it was. Url plus timeout applies both. A timeout-only element yields the backup URL and null credentials. Negative values come back from the property and reach the proxy as System.Threading.Timeout.Infinite. getWSTimeout returns its backup when the table is missing or has no entry. The existing cases, which build elements through the two-string and three-string constructors and assign an empty Url, must keep passing unchanged, and they should, since none of those paths read the new field.

@@ -1,8 +1,10 @@
 /*
- * Holds per-web-service overrides for an endpoint URL and credentials. They are looked up by
- * service name in a Hashtable stored under "WSEnhancementsHashtable" in the request's context
- * items. getWSUrl returns the override URL or the caller's backup, setWSCredentials sets or clears
- * network credentials on a SOAP client proxy, and RefreshWSElement does both with a single lookup.
+ * Holds per-web-service overrides for an endpoint URL, credentials and a request timeout. They are
+ * looked up by service name in a Hashtable stored under "WSEnhancementsHashtable" in the request's
+ * context items. getWSUrl returns the override URL or the caller's backup, setWSCredentials sets or
+ * clears network credentials on a SOAP client proxy, getWSTimeout returns the override timeout or
+ * the caller's backup, setWSTimeout applies it to the proxy when one is defined, and
+ * RefreshWSElement applies all three with a single lookup.
  * Passing null as elem to either overload means "look it up", so a caller cannot use null to skip
  * the lookup.
  */
@@ -19,6 +21,7 @@
         private String _url;
         private String _username;
         private String _password;
+        private int _timeout;
 
         public String Wrname
         {
@@ -54,6 +57,33 @@
             get { return _password; }
             set { _password = value; }
         }
+        /// <summary>
+        /// Request timeout in milliseconds for the proxy. Zero means no override, so the proxy keeps
+        /// its own timeout. Any negative value is stored as System.Threading.Timeout.Infinite, which
+        /// the proxy treats as no limit.
+        /// </summary>
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if(value < 0)
+                {
+                    _timeout = System.Threading.Timeout.Infinite;
+                }
+                else
+                {
+                    _timeout = value;
+                }
+            }
+        }
+        /// <summary>
+        /// True when a timeout override is set, including an infinite one.
+        /// </summary>
+        public bool HasTimeout
+        {
+            get { return _timeout != 0; }
+        }
 
         /// <summary>
         /// Returns null when the table is absent from the context or has no entry for the name.
@@ -83,6 +113,25 @@
             this._username = username;
             this._password = password;
         }
+        /// <summary>
+        /// Overrides both the URL and the timeout. The timeout goes through the Timeout property, so
+        /// negative values are stored as infinite.
+        /// </summary>
+        public WSEnhancementsElement(String WRName, String url, int timeout)
+        {
+            this._wrname = WRName;
+            this._url = url;
+            this.Timeout = timeout;
+        }
+        /// <summary>
+        /// Leaves the URL and credentials null, so this element only supplies a timeout and getWSUrl
+        /// returns the backup URL.
+        /// </summary>
+        public WSEnhancementsElement(String WRName, int timeout)
+        {
+            this._wrname = WRName;
+            this.Timeout = timeout;
+        }
 
         //When Enhancements are Defined
         public static String getWSUrl(HeContext context, String ssWebServiceName, String backupUrl)
@@ -106,6 +155,27 @@
             }
             //When not set in enviroment.config Enhacements
             return backupUrl;
+        }
+        public static int getWSTimeout(HeContext context, String ssWebServiceName, int backupTimeout)
+        {
+            return getWSTimeout(context, ssWebServiceName, backupTimeout, null);
+        }
+        public static int getWSTimeout(HeContext context, String ssWebServiceName, int backupTimeout, WSEnhancementsElement elem)
+        {
+            //Determine if we already have the element, or if we should get it from context
+            if ( elem == null )
+            {
+                elem = getElementFromContext(context, ssWebServiceName);
+            }
+            // An element without a timeout yields backupTimeout, the same as having no element at all.
+            if (elem != null)
+            {
+                if (elem.HasTimeout)
+                {
+                    return elem.Timeout;
+                }
+            }
+            return backupTimeout;
         }
         public static void setWSCredentials(HeContext context, String ssWebServiceName, SoapHttpClientProtocol ws)
         {
@@ -133,12 +203,23 @@
             // proxy from reusing credentials set by an earlier call.
             ws.Credentials = null;
         }
+        public static void setWSTimeout(HeContext context, String ssWebServiceName, SoapHttpClientProtocol ws)
+        {
+            setWSTimeout(context, ssWebServiceName, ws, null);
+        }
+        public static void setWSTimeout(HeContext context, String ssWebServiceName, SoapHttpClientProtocol ws, WSEnhancementsElement elem)
+        {
+            // Unlike the credentials, the timeout is left alone when no override is defined: the
+            // proxy's current value is the backup, so a timeout already set on the proxy survives.
+            ws.Timeout = getWSTimeout(context, ssWebServiceName, ws.Timeout, elem);
+        }
         public static void RefreshWSElement(HeContext context, SoapHttpClientProtocol ws, String ssWebServiceName, String backupUrl)
         {
-            // One lookup serves both steps below.
+            // One lookup serves all three steps below.
             WSEnhancementsElement elem = getElementFromContext(context, ssWebServiceName);
             ws.Url = getWSUrl(context, ssWebServiceName, backupUrl, elem);
             setWSCredentials(context, ssWebServiceName, ws, elem);
+            setWSTimeout(context, ssWebServiceName, ws, elem);
         }
     }
 }
